When the scene builder miswires an object, the error that stops Build does not say where the fault is. A value of the wrong type for a script field, or a child index that does not exist, gives a generic exception. It names neither the script and field nor the parent object. Build should fail with a message that names the exact spot.

Build wires most scripts through two helpers. Set looks up a public field by name and calls SetValue. Child fetches a child by index with GetChild, and Parts goes through Child too. A missing field already fails well: Set throws MissingFieldException with the script's type name and the field name. The other two faults are left to lower layers. A value of the wrong type reaches FieldInfo.SetValue, which throws an ArgumentException that describes the two types but not which script or field was being filled. An index past the last child throws ArgumentOutOfRangeException from GetChild, which knows only a list position and not which parent was asked. With eleven games built from shared helpers like Answers and Progress, a message that says neither "Quiz2.answers" nor "answer0" leaves me guessing which builder is wrong.

For Set, I check before SetValue whether a non-null value fits the field with info.FieldType.IsInstanceOfType. If it does not, I throw an ArgumentException that names the script type, the field, the type it wants and the type it got. I keep the exception type SetValue would have thrown, so anything relying on ArgumentException still works, and only the message improves. Null values skip the check and go to SetValue as before. Enum values built by Enum.ToObject come back boxed as the field's own enum type, so the btns assignments pass the check unchanged. I also fix the comment above GetField, which says SetValue throws on a wrong type, since that is no longer where it happens.

For Child, I keep the GetChild call but catch its ArgumentOutOfRangeException and rethrow the same type with a message naming the parent and the index, keeping the original as the inner exception. I could compare the index with a child count first, but catching leaves the lookup as it is and relies only on what the comment above Child already promises GetChild throws. The message uses parent.name, which is probably the name given to new GameObject in Make, since the player's paths are built from those names.

Two examples. Suppose a builder passed a single GameObject to Set(quiz, "answers", ...) on Quiz2. Today SetValue throws a conversion ArgumentException. Afterwards the message reads "Quiz2.answers wants GameObject[] but got GameObject". Suppose Answers stopped creating the kanji label while Parts asked for index 3. Each answer would have children only at 0 to 2. Today the error is an unnamed out-of-range index. Afterwards it is "answer0 has no child 3".

Nothing changes when the wiring is correct: every existing Set and Child call takes the same path as before, and Scene.Build() keeps its signature for the player. A test should build the scene normally and confirm the same objects appear. It should call Set with a mismatched value and check for an ArgumentException naming the script and field. It should ask Child for a missing index and check for an ArgumentOutOfRangeException whose message names the parent.

@@ -357,10 +357,15 @@
 	/// </summary>
 	static void Set(Component script, string field, object value){
 		// GetField(string) finds only public fields, so a private or misspelled name throws here
-		// and stops Build; a value of the wrong type makes SetValue throw instead.
+		// and stops Build.
 		FieldInfo info = script.GetType().GetField(field);
 		if(info == null){
 			throw new MissingFieldException(script.GetType().Name, field);
+		}
+		// A value of the wrong type is caught before SetValue so the message names the script,
+		// the field and both types, such as Quiz2.answers wants GameObject[] but got GameObject.
+		if(value != null && !info.FieldType.IsInstanceOfType(value)){
+			throw new ArgumentException(script.GetType().Name+"."+field+" wants "+info.FieldType.Name+" but got "+value.GetType().Name, "value");
 		}
 		info.SetValue(script, value);
 	}
@@ -399,8 +404,14 @@
 	}
 
 	static GameObject Child(GameObject parent, int index){
-		// An index past the last child throws ArgumentOutOfRangeException.
-		return parent.transform.GetChild(index).gameObject;
+		// An index past the last child still throws ArgumentOutOfRangeException, but its message
+		// names the parent and the index, such as answer0 has no child 4, so a builder that
+		// creates children in another order shows where Child or Parts looked.
+		try{
+			return parent.transform.GetChild(index).gameObject;
+		}catch(ArgumentOutOfRangeException e){
+			throw new ArgumentOutOfRangeException(parent.name+" has no child "+index, e);
+		}
 	}
 
 	static GameObject[] Parts(GameObject[] parents, int index){
